When someone toggles write access on a permission, nothing shows whether it still differs from the access it was opened with, and there is no way back to that. Let the view tell this and restore the opening access. Extended permissions stay out of scope.

The CanWrite setter writes Schreiben or Lesen straight into the DTO, then raises a property notification and IsChangedEvent. The constructor keeps the DTO but no record of the access it arrived with. After the first toggle, the old value is therefore gone from this object. IsChangedEvent only says that something was touched, so a listener cannot tell a real difference from a box ticked and unticked again. The owning view model subscribes to that event for each permission it creates, so the event has to keep its present meaning.

I remember the write access once, in the constructor, right after Permission is assigned, because CanWrite reads from it. IsAccessChanged then compares the current value with the remembered one on every read. A flag set in the setter would be simpler, but it would stay true after the user toggles back, which is the very case that matters. ResetAccess assigns through CanWrite instead of touching the DTO, so the same mapping and the same notifications apply, including IsChangedEvent: going back is also a change for whoever listens.

Take a direct person permission that opens with Lesen. Today, setting CanWrite to true stores Schreiben, and setting it to false stores Lesen again; both raise IsChangedEvent, and nothing reveals that the second step ended where it began. With the new members, IsAccessChanged goes from false to true and back to false. If ResetAccess is called after the first step instead, the DTO holds Lesen again and IsAccessChanged is false.

Bindings need a notification for IsAccessChanged whenever CanWrite changes, so the setter raises one before IsChangedEvent; listeners then already find the new state. For read-only permissions I rely on the setter ignoring the assignment, which a test should pin down along with a reset when nothing has changed: neither should raise an event. Tests should also cover a group permission opening with Schreiben. The extended items are deliberately left out, and the names say access for that reason. The remembered value lasts as long as the object, so whether the list is rebuilt after saving still has to be checked.

@@ -20,9 +20,13 @@
     /// </summary>
     class PermissionViewModel : ViewModel
     {
+        // Write access as it stood when this view model was created.
+        private readonly bool initialCanWrite;
+
         public PermissionViewModel(StaffPermissionDto permission, ExtendedPermission availableExtendedPermissions)
         {
             Permission = permission ?? throw new ArgumentNullException(nameof(permission));
+            initialCanWrite = CanWrite;
             // Every ExtendedPermission value except None whose bits are all set in
             // availableExtendedPermissions gets an item; each item receives IsEditable as it
             // stands at this moment.
@@ -74,10 +78,23 @@
                 else if (Permission is GroupPermissionDto g)
                     g.PermissionAccess = value ? GroupPermissionAccess.Schreiben : GroupPermissionAccess.Lesen;
                 OnPropertyChanged(nameof(CanWrite));
+                OnPropertyChanged(nameof(IsAccessChanged));
                 IsChangedEvent?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// True while the write access differs from the one this view model was created with.
+        /// Extended permissions are not considered.
+        /// </summary>
+        public bool IsAccessChanged => CanWrite != initialCanWrite;
+
+        /// <summary>
+        /// Restores the write access this view model was created with. This counts as an edit like
+        /// any other change of <see cref="CanWrite"/>.
+        /// </summary>
+        public void ResetAccess() => CanWrite = initialCanWrite;
+
         public event EventHandler IsChangedEvent;
     }
 }
